GetProperties treats its first run as final, even if the element disappears from the screen while its values are being read. Everything that came back empty because the element was gone is then reported as "has no value" for the rest of the object's life, even when the element is there again. A load that finishes with the element gone should still return what was read, as a result that does not change later, but it must not count as complete. Later property requests should ask the element again for whatever is missing. Loads on an existing element keep today's results.

GetProperties does its work once. When `_propertiesReadOnly` is null it walks the names from GetPropertyNames, asks GetPropertyValue for each one that is not cached, stores the non-null answers in `_properties`, and then wraps that dictionary unconditionally. From then on the wrapper is returned as it is, and the comment on the field says GetProperty takes a non-null wrapper to mean every property has been loaded.

The weak point is the word "loaded". A null from GetPropertyValue is simply skipped, and nothing separates "this element has no such value" from "there was no element left to ask". User interface elements are short-lived: a click closes a dialog, a list redraws, a menu folds away. If that happens halfway through the loop and the remaining reads come back null, the loop still finishes normally and the gap is sealed in.

Take an element whose names are Id, Text and Type. The first read gives "btn1", then the window closes and the other two reads give null. Under the present lines the caller gets a view with one entry, and that view is stored. If the window is back a moment later and Text would now read "Save", GetProperties still returns the one-entry view, and the header comment is explicit that only cached names resolve after the load.

With the new lines the same first call also returns one entry, Id with "btn1", but `_propertiesReadOnly` stays null because Exist() answers false at the end. When the window is back, GetProperty("Text") reaches ReadAndCacheProperty, receives "Save" and caches it. The next GetProperties skips Id and Text, asks only for Type, finds that the element exists and stores the view. If Type is still null at that point, it is accepted as a property without a value.

The class already has the question I need. Exist() is part of the abstract contract, and I know concrete element classes override it, so no new member has to be demanded of subclasses. The base class only has to ask it at the right moment and state in a comment that it now depends on the answer.

That moment is after the reads. A check before the loop would miss the very case described here, where the element is present at the start and gone by the second name. Asking after every single name would be tighter, but it could add a round trip to the target application for each property. One call at the end costs little and catches any disappearance that lasts until the load is over. An element that blinks out and returns within one load can still slip through, and I accept that.

I considered asking Exist() only when some value came back null. It would save a call when every name has a value, but null values are not the only symptom. An implementation may build its name list from the live element, and a vanished element could then yield a short or empty list with no null in it. Asking every time covers that as well, and the rule stays easy to state: a load counts when the element is there at the end of it.

What the caller receives from an incomplete load needs some care. Throwing would break callers that are content with partial data today, and returning null would be worse. Handing out a wrapper over `_properties` itself is tempting, but that dictionary can still grow now, since later reads add to it. A caller in the middle of enumerating such a wrapper while another property is read would hit the collection-modified exception. So CopyLoadedProperties wraps a fresh dictionary, and the result keeps exactly the entries it had when it was returned. The completed case still wraps the shared dictionary, as it does now.

Values that were read before the element vanished stay in `_properties`. They were real answers, and the cache already keeps a value for good once GetProperty has seen it, so discarding them would introduce a second policy. It also means that a repeated load only asks for what is missing, and the existing ContainsKey test protects Add from a duplicate key in that second pass just as it protects it from names GetProperty cached earlier.

Both entry points now depend on the same rule, that a null is never cached, because this is what makes a retry possible. At present that rule is written out twice, once in GetProperty and once in the loop. I move it into ReadAndCacheProperty so the two cannot drift apart, and the loop becomes LoadMissingProperties. GetProperties is then left with the decision that matters: complete or not.

There is a cost. For an element that is gone for good, each GetProperties call now repeats the reads for missing names, where today the second call returns at once. If GetPropertyNames or GetPropertyValue throws for a dead element, a second call can surface that exception even after the first one returned normally, while today it only can until one call has returned normally. I think this is right, because the alternative is to present a guess as a fact, and names already cached are not asked for again. Callers that poll dead elements are probably rare, but it deserves a look.

Exist() also gains a constraint: an implementation that calls GetProperties would recurse, since the view is not stored yet when the question is asked. I put that in its comment. The existing overrides still have to be checked for it, and also for whether they can throw instead of answering false, because such an exception would now come out of GetProperties. GetProperty is safe to use inside Exist(), as it does not trigger a load.

The class is marked Serializable, and that steers me away from a separate flag for the incomplete state. A new field would become part of the serialized form for no gain, because a null `_propertiesReadOnly` already says that no load has completed. Only the comment on that field has to change, together with the header, which promises that a single run locks the view.

Tests can use a small fake subclass with switchable values and a switchable Exist(). They should pin that a load ending with the element gone returns the values read so far; that this result keeps its count after a later GetProperty caches another name; that a later load with the element present asks only for uncached names and picks up the new values; and that after a load on a present element, repeated GetProperties calls return the same instance without calling GetPropertyValue or Exist() again. A case with an empty name list and a missing element should show that nothing is locked in there either.

@@ -2,7 +2,9 @@
  * Abstract base that presents a UI element through several visual-element interfaces. Subclasses
  * supply the element's state, text, bounds, tree navigation and raw property values. The base
  * class caches property values. GetProperty fills the cache one name at a time until GetProperties
- * loads every name once and locks in a read-only view. After that, only cached names resolve.
+ * loads every name and, if the element still exists, locks in a read-only view. After that, only
+ * cached names resolve. A load that ends with the element gone locks nothing: the caller gets a
+ * copy of what was read, and later calls ask the element again for the rest.
  * GetAncestorsList walks GetParent up to the root.
  */
 using System;
@@ -30,8 +32,9 @@
 		private readonly IDictionary<string, string> _properties;
 
 		/// <summary>
-		/// Stays null until GetProperties has run. Once it is non-null, GetProperty takes it to
-		/// mean every property has been loaded.
+		/// Stays null until GetProperties has finished a load with the element still present. Once
+		/// it is non-null, GetProperty takes it to mean every property has been loaded. A load that
+		/// ends with the element gone leaves it null, so the missing values can be read later.
 		/// </summary>
 		private IReadOnlyDictionary<string, string> _propertiesReadOnly;
 
@@ -47,6 +50,11 @@
 
 		public abstract Rectangle GetRectangle();
 
+		/// <summary>
+		/// Tells whether the element is still present. GetProperties asks this after reading the
+		/// values, to tell a property without a value from one that could no longer be read.
+		/// An implementation must not call GetProperties, because that would recurse.
+		/// </summary>
 		public abstract bool Exist();
 
 		public abstract void Highlight(
@@ -58,8 +66,16 @@
 
 		public abstract UIElement GetParent();
 
+		/// <summary>
+		/// Reads one value from the element. Null means that the property has no value or that the
+		/// element is gone. The base class tells the two apart with Exist.
+		/// </summary>
 		protected abstract string GetPropertyValue(string propertyName);
 
+		/// <summary>
+		/// Names that GetProperties loads. It can be called more than once, because a load that
+		/// ends with the element gone is repeated on the next request.
+		/// </summary>
 		protected abstract IEnumerable<string> GetPropertyNames();
 
 		#endregion
@@ -105,17 +121,10 @@
 					return result;
 				}
 
-				result = GetPropertyValue(
+				// No load has completed yet: either GetProperties was not called, or the element was
+				// gone when it finished. The element may have an answer now, so it is asked.
+				result = ReadAndCacheProperty(
 						propertyName);
-
-				// A null value is not cached, so before a full load the same name is looked up
-				// again on each call.
-				if (result != null)
-				{
-					_properties.Add(
-							propertyName,
-							result);
-				}
 			}
 
 			return result;
@@ -137,34 +146,28 @@
 
 		#region IVisualElementProperties
 		
+		/// <summary>
+		/// Returns every property that has a value. The first load that ends with the element still
+		/// present is final, and later calls return the same view. If the element is gone by the
+		/// end of the load, the result holds only what was read so far and the next call tries
+		/// the missing names again.
+		/// </summary>
 		public IReadOnlyDictionary<string, string> GetProperties()
 		{
-			if (_propertiesReadOnly == null)
-			{
-				foreach (var propName in GetPropertyNames())
-				{
-					// Skips names that GetProperty already cached, because Add would throw on a
-					// duplicate key.
-					if (_properties.ContainsKey(
-							propName))
-						continue;
-
-					string value = GetPropertyValue(
-							propName);
-
-					if (value != null)
-					{
-						_properties.Add(
-								propName,
-								value);
-					}
-				}
-
-				// The read-only wrapper shows the same dictionary, so later reads see the complete
-				// set.
-				_propertiesReadOnly = new ReadOnlyDictionary<string, string>(
-						_properties);
-			}
+			if (_propertiesReadOnly != null)
+				return _propertiesReadOnly;
+
+			LoadMissingProperties();
+
+			// The check comes after the reads, because the element can disappear between two of
+			// them. Missing values then say nothing about the element and must not be locked in.
+			if (!Exist())
+				return CopyLoadedProperties();
+
+			// The read-only wrapper shows the same dictionary, so later reads see the complete
+			// set.
+			_propertiesReadOnly = new ReadOnlyDictionary<string, string>(
+					_properties);
 
 			return _propertiesReadOnly;
 		}
@@ -178,6 +181,55 @@
 		#endregion
 
 		#region Not interface method
+
+		/// <summary>
+		/// Asks the element for every listed name that is not cached yet.
+		/// </summary>
+		private void LoadMissingProperties()
+		{
+			foreach (var propName in GetPropertyNames())
+			{
+				// Skips names cached by GetProperty or by an earlier load that did not complete,
+				// because Add would throw on a duplicate key.
+				if (_properties.ContainsKey(
+						propName))
+					continue;
+
+				ReadAndCacheProperty(
+						propName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a value that is not in the cache. A null value is not cached, so until a load
+		/// completes the same name is looked up again on each request.
+		/// </summary>
+		private string ReadAndCacheProperty(
+				string propertyName)
+		{
+			string value = GetPropertyValue(
+					propertyName);
+
+			if (value != null)
+			{
+				_properties.Add(
+						propertyName,
+						value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Result of a load that did not complete. It is a copy, because the cache can still grow
+		/// and must not change under a caller that is enumerating the result.
+		/// </summary>
+		private IReadOnlyDictionary<string, string> CopyLoadedProperties()
+		{
+			return new ReadOnlyDictionary<string, string>(
+					new Dictionary<string, string>(
+							_properties));
+		}
 		
 		/// <summary>
 		/// The list runs from the nearest parent to the root. For example, Button → Panel → Window
